When a custom ability takes over while the current cast is allowed to continue, the interrupted ability's effect still lands, but the entity then loses that ability for good. It should keep it, with its recovery, cooldown and place in the auto-cast order, and a direct request for it meanwhile should be refused as for any ability still casting. The continuing cast should still land if the primary ability is overridden, and should not log a warning when it ends.

The opposite also happens: a custom ability that is cancelled or replaced mid-cast stays with the entity. It should be gone.

CastCustomAbility has a mode in which the running cast goes on beside the custom one. It starts CustomAbilityCastingTask for the active state, removes that state from AbilityStates and sets activeState to null. Nothing in the task or in the callbacks puts the state back. If the state belongs to one of the entity's own template abilities, the entity no longer has that ability once the custom cast is over.

A small example shows it. The list is [A], A is active with preCastingLeft at 0.5, and X is cast with canContinueCastingCurrent true. Today the list becomes [] and then [X], the task ticks A until its pre-cast is below zero, and X leaves after its post-cast. The list ends as [], so A is neither auto-cast nor found by FindAbilityState again. With the new behaviour the list goes from [A] to [A, X] and back to [A].

The task has a second flaw: it only drives the pre-cast. Its loop ends as soon as preCastingLeft drops below zero, so whatever recovery or cooldown A still has is never ticked there. Simply returning A to the list when the task ends would therefore hand back a state stopped partway. And if the post-cast does end within the task, OnPostCastFinished sees a state that is not active and logs a warning about something that is entirely expected.

The mirror problem sits in cancellation. OnPostCastFinished removes a state with OneTimeCast set, but CancelUseState does not, and neither does StartUseState when it cancels the previous active state. With [A, X] and X cancelled, the list stays [A, X]. X was meant for one cast, yet it remains a candidate in the auto-cast loop if its CanAutoCast is true. After the change the same cancel leaves [A].

Both problems have one root: a state's membership in AbilityStates is handled in only some of the places where a cast can end. So I want one rule for it. A state stays in the list for as long as it casts, and ReleaseState decides what happens when that cast is over, whether it finished, was cancelled or was replaced.

The obvious alternative is to keep the task and have it reinsert A at the end. That needs the old index, because the auto-cast loop walks the list in order and appending A would push it behind the others. The index could also be stale by then if other states have come or gone. Leaving A where it is and recording in carriedStates that its cast runs beside the active one avoids all of this. The ordinary loop in Tick then drives pre-cast, post-cast and cooldown, so the separate task has no purpose left.

The busy rule stays the same for the carried cast. The task checks suspendAbilityWhileBusy and scales time by CastSpeedMultiplier, and the loop in Tick sits behind the same condition and receives a deltaTime that is probably already scaled the same way, since the task is written to mirror it. What I still have to check is whether tasks begun with StartTask can outlive the component's own ticking. If they can, a carried cast would now stop together with the entity, which seems the saner result anyway.

Ticking deserves care because callbacks can alter the list more than before. The present loop relies on reverse order, which covers a state removing itself. Now a carried one-time state might finish and leave, while the effect it triggers also cancels another one-time state, so two entries could vanish during one step and the next index would be past the end. Walking a reused copy in the same reverse order, and skipping states that are no longer in AbilityStates, gives each remaining state exactly one tick and needs no new list per tick.

OverridePrimaryAbility clears the list, which would now drop a carried cast that today survives because the task holds on to it. I keep those states, mark them one-time and add the new ability after them, so they land and then leave. The search for the old primary state also gets better: if that state is being carried, it is found, and its cooldownLeft can pass to the replacement, where today the search finds nothing. I assume OneTimeCast is a plain flag that can safely be set in mid-cast, which is worth confirming in AbilityState.

That creates a state which is in the list but no longer one of the entity's abilities. IsLeaving names that case: one-time and carried. FindAbilityState, TryCastAbility and the auto-cast loop all skip it. This matters when the override uses the same template as the carried cast, because otherwise the lookup would return the outgoing state instead of the new one. It also keeps today's result for a carried custom ability: a further TryCastAbility for it still starts a fresh custom cast, as it does now that such a state is out of the list.

For the entity's own carried ability, TryCastAbility does change. Today the state is missing, so the request falls through to CastCustomAbility and starts a second copy. From now on the state is found and StartUseState refuses it while it is not usable, exactly as the comment there describes for a state that is casting or on cooldown. That is a consequence of the entity keeping the ability, so I accept it.

StartUseState needs two small precautions. If the state being started is also the previous active one, releasing it would take a one-time state off the list just before its new cast, and nothing would tick it, so release applies only when the two differ. And a carried state that is started again becomes the active one, so it must leave carriedStates. A state is then never both active and carried, and OnPostCastFinished can test the active case first and the carried case second. The warning stays for a state that is neither.

I leave the busy locker alone. At the handover it is not removed, and StartUseState adds it for the custom ability, as happens today. Whether adding it twice is counted in Status is a separate question to check, and it is no different after this change. CastCustomAbilityImmediately is also untouched: it uses no state at all, and TileEntity calls it for self casts.

Tests should pin down the list behaviour through its effects. After a carried cast ends, the entity auto-casts the ability again once its cooldown allows, in the same order relative to its other abilities, and no warning is logged. A custom ability cancelled in pre-cast, or replaced by another custom one, is never auto-cast afterwards. An override during a carried cast still delivers the effect once and leaves only the new ability. One more case should cast a custom ability from within the effect of a finishing cast, because that changes the list in the middle of a tick.

@@ -5,7 +5,9 @@
  * ticks the states. Starting a cast sets the active state and adds a busy locker. Each state's
  * callbacks send the finished cast to the world's caster; after post-cast they clear the active
  * state, drop one-time states and chain the next auto-cast. Custom abilities run as temporary
- * one-time states.
+ * one-time states, which also leave when their cast is cancelled or replaced. A custom ability can
+ * let the current cast go on: that state is then carried, which means it keeps its place in the
+ * list and is ticked to its end beside the active one.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -22,6 +24,13 @@
     readonly List<AbilityState> AbilityStates = new List<AbilityState>();
     AbilityState activeState;
 
+    // States whose cast goes on while they are no longer the active one. They stay in
+    // AbilityStates, so Tick drives them and they keep their place in the auto-cast order.
+    readonly List<AbilityState> carriedStates = new List<AbilityState>();
+
+    // Used by Tick only: a copy to walk, because callbacks can change AbilityStates meanwhile.
+    readonly List<AbilityState> statesToTick = new List<AbilityState>();
+
     public AbilityTemplate PrimaryAbility { get; private set; }
     public float CastSpeedMultiplier = 1f;
 
@@ -135,7 +144,14 @@
         // its cooldown and recovery.
         var primaryState = FindAbilityState(PrimaryAbility);
         // Every state is dropped, not only the primary one, which leaves just the new ability.
+        // Carried casts are the exception: they still land, and as one-time states they leave the
+        // list when they end.
         AbilityStates.Clear();
+        foreach (var carriedState in carriedStates)
+        {
+            carriedState.OneTimeCast = true;
+            AbilityStates.Add(carriedState);
+        }
         var newState = AddAbilityState(ability);
         
         PrimaryAbility = ability;
@@ -199,12 +215,19 @@
         // With suspendAbilityWhileBusy set, a busy entity's timers freeze, cooldowns included.
         if (!busy || !Config.Shared.battleConfig.suspendAbilityWhileBusy)
         {
-            var stateCount = AbilityStates.Count;
-            // Reverse order keeps indices valid when a state's tick ends a one-time cast and
-            // removes that state from the list.
-            for (int i = stateCount - 1; i >= 0; --i)
-            {
-                AbilityStates[i].Tick(deltaTime);
+            // A state's tick can end, cancel or start other casts and so add or remove several
+            // states. Walking a copy ticks each state once, whatever happens to the list.
+            statesToTick.Clear();
+            statesToTick.AddRange(AbilityStates);
+
+            for (int i = statesToTick.Count - 1; i >= 0; --i)
+            {
+                var state = statesToTick[i];
+                // States dropped by an earlier tick in this loop are skipped.
+                if (AbilityStates.Contains(state))
+                {
+                    state.Tick(deltaTime);
+                }
             }
         }
     }
@@ -228,7 +251,7 @@
             for (int i = 0; i < count; ++i)
             {
                 var ability = AbilityStates[i];
-                if (ability.CanAutoCast)
+                if (ability.CanAutoCast && !IsLeaving(ability))
                 {
                     var ab = ability.Ability;
                     if (IsTargetInRangeForAbility(target, ab))
@@ -245,9 +268,29 @@
         }
     }
 
+    bool IsLeaving(AbilityState state)
+    {
+        // A carried one-time state only waits for its cast to end. It no longer counts as an
+        // ability of the entity, so it must not be looked up, requested or auto-cast.
+        return state.OneTimeCast && carriedStates.Contains(state);
+    }
+
+    // Called when a state's cast is over, whether it finished, was cancelled or was replaced.
+    void ReleaseState(AbilityState state)
+    {
+        carriedStates.Remove(state);
+
+        // One-time states exist for a single cast, so they leave the list once that cast ends.
+        // All other states stay and go on with their cooldown.
+        if (state.OneTimeCast)
+        {
+            AbilityStates.Remove(state);
+        }
+    }
+
     AbilityState FindAbilityState(AbilityTemplate ability)
     {
-        return AbilityStates.Find(a => a.Ability == ability);
+        return AbilityStates.Find(a => a.Ability == ability && !IsLeaving(a));
     }
 
     void CancelUseState(AbilityState state)
@@ -264,6 +307,9 @@
                 Status.RemoveBusyLocker(Abilities);
             }
 
+            // Released before the event, so handlers no longer find a cancelled one-time state.
+            ReleaseState(state);
+
             if(OnCancelCast != null)
             {
                 OnCancelCast(state.Ability);
@@ -284,12 +330,22 @@
     {
         if (state.UsableNow)
         {
-            // The previous state is stopped with Cancel alone, so OnCancelCast is not raised for
-            // it.
-            if (activeState != null)
-            {
-                activeState.Cancel();
-            }
+            // The previous state is stopped without CancelUseState, so OnCancelCast is not raised
+            // for it.
+            var previousState = activeState;
+            if (previousState != null)
+            {
+                previousState.Cancel();
+
+                // A state that is started again has to stay in the list, or nothing would tick it.
+                if (previousState != state)
+                {
+                    ReleaseState(previousState);
+                }
+            }
+            // A carried state that is started again becomes the active one, so no state is ever
+            // both.
+            carriedStates.Remove(state);
             // activeState and the busy locker are set before StartCast because a cast with zero
             // cast and post-cast time finishes inside StartCast, and OnPostCastFinished must find
             // this state active. In that case OnStartCast is raised after the cast has already
@@ -315,11 +371,7 @@
             activeState = null;
             Status.RemoveBusyLocker(Abilities);
 
-            // One-time states exist for a single cast, so they leave the list once that cast ends.
-            if (state.OneTimeCast)
-            {
-                AbilityStates.Remove(state);
-            }
+            ReleaseState(state);
 
             // The next auto-cast is tried immediately instead of waiting for the next Tick.
             if(!Status.BusyFor(this))
@@ -327,10 +379,16 @@
                 TryAutoCastAbility();
             }
         }
+        else if (carriedStates.Contains(state))
+        {
+            // A carried cast has run to its end. The active state and the busy locker belong to
+            // another cast or to none, so they are left alone, and the next Tick looks for an
+            // auto-cast.
+            ReleaseState(state);
+        }
         else
         {
-            // Reached by a state that is no longer activeState, such as one handed to
-            // CustomAbilityCastingTask.
+            // Reached only by a state that is neither active nor carried.
             Logger.Warn("Ability state finished post casting where it is not active.");
         }
     }
@@ -416,11 +474,12 @@
         bool castingDefaultAbility = false;
 
         // Searches from the end. A matching state is used even if StartUseState refuses it, so a
-        // state that is casting or on cooldown gives no cast and no custom fallback.
+        // state that is casting or on cooldown gives no cast and no custom fallback. That includes
+        // a carried state of the entity's own, but not a carried one-time state.
         for (int i = AbilityStates.Count - 1; i >= 0; --i)
         {
             var state = AbilityStates[i];
-            if(state.Ability == ability)
+            if(state.Ability == ability && !IsLeaving(state))
             {
                 castingDefaultAbility = true;
                 this.StartUseState(state, castData);
@@ -440,11 +499,7 @@
         if(canContinueCastingCurrent &&
             activeState != null && activeState.Casting)
         {
-            // The still-casting state is handed to a task that ticks it separately, so its effect
-            // still lands while the custom ability becomes the active one.
-            this.StartTask(CustomAbilityCastingTask(activeState, this));
-            AbilityStates.Remove(activeState);
-            activeState = null;
+            CarryActiveState();
         }       
 
         var abilityState = AddAbilityState(ability);
@@ -454,22 +509,14 @@
         this.StartUseState(abilityState, castData);           
     }
 
-    System.Collections.IEnumerator CustomAbilityCastingTask(AbilityState abilityState, EntityAbilities entityAbilities)
-    {
-        // The first tick comes on the next step, and ticking stops once the pre-cast drops below
-        // zero. The task follows Tick's busy rule and speed scaling.
-        yield return null;
-        while(abilityState.preCastingLeft >= 0)
-        {
-            bool busy = entityAbilities.Status.BusyFor(entityAbilities);
-
-            if (!busy || !Config.Shared.battleConfig.suspendAbilityWhileBusy)
-            {
-                abilityState.Tick(World.TickDeltaTime * CastSpeedMultiplier);
-            }
-
-            yield return null;
-        }
+    void CarryActiveState()
+    {
+        // The still-casting state stays in AbilityStates, where Tick takes it through pre-cast,
+        // post-cast and cooldown, so its effect still lands while the custom ability becomes the
+        // active one. Tick cancels only the active state, so a carried cast is not interrupted
+        // when the entity is busy or the target stops being targetable.
+        carriedStates.Add(activeState);
+        activeState = null;
     }
 
     public void CastCustomAbilityImmediately(AbilityTemplate ability, CastData castData)
